The upload dialog freezes while a document is being saved. Save runs on the UI thread, so the window stops repainting or responding until it returns, and the wait message only shows because of a single forced repaint just before. While this happens nothing stops the user from closing the dialog. If a save fails or the file is missing, the green wait text stays on screen after the error message. The dialog should stay responsive during the save, block editing, the buttons and closing until the save ends, and clear the wait message whatever the outcome.

Today btnSave_Click does all of its work on the UI thread. It clears bEnableEvents, sets the wait cursor and checks the two fields. It then writes the wait message into LabelControl0 in green and calls Application.DoEvents once so the label gets painted. After that it builds the CLS_Digitalizador_Info record and calls objData.Save synchronously. For the whole length of that call the message loop is stalled, so the window cannot repaint, cannot be moved, and the system may mark it as not responding. The single DoEvents only paints once. It is also the reason the comment has to explain that the flag is cleared early to guard against re-entrant clicks.

The second weakness is how the wait label is handled. The label is set to the wait message before the file-exists check. The only place that clears it is the success branch, just before the success message box. If the file has vanished, the "file does not exist" message appears, and afterwards the label still says the document is being processed, in green, although nothing is running. The same happens when Save throws and the inner catch shows the exception text. The dialog stays open and it keeps claiming to be busy.

Third, nothing protects the dialog while a save is in flight. The fields, the Guardar and Cancelar buttons and the window's close box all remain live. The synchronous call blocks input today, but once the save stops blocking the message loop, all of those become reachable mid-save. So making the save asynchronous and locking the dialog have to happen together. Otherwise the cure for the freeze opens a way to close the form, or change its fields, halfway through a save.

I want the save to run with await Task.Run around objData.Save(objDocumento). The handler becomes async void, which is the normal shape for an event handler. Everything before the await still runs on the UI thread: validation, the file check and building the record, including GiveFileSize, which reads the file's length. After the await the continuation comes back to the UI thread through the Windows Forms synchronisation context. The success message, setting DialogResult.OK and Close therefore happen where they did before. An exception thrown by Save is rethrown by await as the original exception, not wrapped, so the text shown by MessageBox.Show(ex.Message) is the same as the inner catch shows today. That lets the two nested try blocks fold into one try with a catch and a finally.

I create the CLS_Digitalizador_BAL instance on the UI thread, as now, and only call Save inside the task. That keeps the change in threading as narrow as possible. The business object probably does no UI work, but I would rather not move its construction as well. Building the record moves into a small helper so the click handler reads as check, build, save, report. The helper keeps every assignment as it stands: BookId, DocId, the trimmed description, the full name, the formatted size, the RFC, the name without extension, TipoArticulo compared against Extra, and the extension with its dot.

To lock the dialog I add one method that switches it into or out of a saving state. Going in, it sets a private isSaving field, disables both buttons and both editors, shows the wait cursor, and writes the wait message in green. Coming out, it re-enables everything, restores the default cursor and empties the label. It is called just before the await and in a finally around it. The label is therefore cleared whether Save succeeds or throws, which fixes the stale green text after a failed save. I disable the editors rather than making them read-only. A disabled ButtonEdit raises no ButtonPressed, so the file picker cannot open mid-save without a separate guard in TxtFullName_ButtonPressed.

Disabling btnCancelar handles the Cancelar button, but not the close box or Alt+F4. For those I override OnFormClosing and set e.Cancel when isSaving is true and the close reason is UserClosing. Closes for other reasons, such as Windows shutting down, are left alone. I still call base.OnFormClosing so the base ribbon form and any FormClosing subscribers behave as before. An alternative is to wire a FormClosing handler in InitializeComponent. The override keeps the designer method untouched and cannot be lost when the designer regenerates.

There is an ordering detail. Close is called after the save has succeeded, so the finally that leaves the saving state must already have run by then. Otherwise the override would refuse the dialog's own close. With the try/finally directly around the await, isSaving is false again before the success message box appears, so Close goes through and the caller's ShowDialog still sees DialogResult.OK.

bEnableEvents stays. The handler now returns early when it is false or when isSaving is set, and an outer finally restores the flag and the default cursor on every path: failed validation, missing file, exception and success. Today the catch blocks and the missing-file branch reset the two by hand, and the code after the if repeats the reset. One finally replaces all of those copies with the same effect. The early return matters because a click can already be queued before the button is disabled.

The wait message no longer appears before the file check. In the missing-file case the label is never set at all. Take a path typed by hand, C:\docs\acta.pdf, that does not exist. Today the label turns green with the wait text, the not-found message appears, and the green text remains. After the change the not-found message appears and the label keeps whatever it showed before, which is its designer text in the ButtonFace colour. Take instead an existing file where Save throws. Today the exception text appears and the green wait message stays under it. After the change the exception text appears, the label is empty, and the buttons and fields are enabled again for another try.

A smaller visible change is the cursor. It is no longer the wait cursor while the two validation message boxes show, only while the save is actually running. That matches what the cursor is meant to signal. The validation texts, the titles, the order of the checks and the success message are all unchanged. The caller that sets DocId, BookId, the article type and the RFC before showing the form compiles and behaves as before, since no public member changes.

The file's header comment describes the old order and says a wait message shows before the file check, so it has to be rewritten. It should say that Save runs on a worker thread while the wait message shows and the fields, the buttons and closing are blocked. The comments inside btnSave_Click that explain DoEvents and the early clearing of the flag go away with that code. The Cancelar handler gets a short note that it cannot interrupt a save because the button is disabled while one runs.

A test should pin down a few things. After a save that throws, LabelControl0 is empty and btnSave, btnCancelar, TxtFullName and TxtDescripcion are enabled again. Closing the form with UserClosing while isSaving is set is cancelled, while a close for another reason is not. A successful save still leaves DialogResult.OK. Because Save belongs to the business layer, such a test probably needs a file that exists plus a way to make Save fail or return quickly, and it still has to be checked how the existing form tests construct the dialog.

@@ -3,12 +3,14 @@
  * where the user picks one file, types a description and saves both through a business-layer
  * object. The caller sets the book id, document id, article type and RFC through the setters
  * before showing the dialog; btnSave_Click reads them back through the getters when it builds the
- * saved record. Saving runs in order: validate both fields, show a wait message, check that the
- * file exists, fill the record with name, extension and a formatted size, call Save, then close
- * with DialogResult.OK. A flag, bEnableEvents, blocks a second save while one is running.
+ * saved record. Saving runs in order: validate both fields, check that the file exists, fill the
+ * record with name, extension and a formatted size, then call Save on a worker thread while a wait
+ * message shows and the fields, both buttons and closing of the form are blocked; on success the
+ * dialog closes with DialogResult.OK. A flag, bEnableEvents, blocks a second save while one is running.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <remarks/>
@@ -59,6 +61,10 @@
     /// Null until SetRfc is called; it is copied to the record as it stands.
     /// </summary>
     private string RFC;
+    /// <summary>
+    /// True while Save runs on the worker thread; the dialog refuses to close meanwhile.
+    /// </summary>
+    private bool isSaving;
 
     #region " Windows Forms Designer generated code "
 
@@ -180,6 +186,27 @@
         // Name is changed later.
         FormNameBarStaticItem.Caption = Name;
 }
+
+    /// <summary>
+    /// Switches the dialog into or out of the saving state.
+    /// </summary>
+    /// <param name="saving"><c>true</c> while a save runs.</param>
+    void SetSavingState(bool saving) {
+        isSaving = saving;
+        // Disabled editors raise no ButtonPressed, so the file picker cannot open mid-save.
+        btnSave.Enabled = !saving;
+        btnCancelar.Enabled = !saving;
+        TxtFullName.Enabled = !saving;
+        TxtDescripcion.Enabled = !saving;
+        Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+        if (saving) {
+            LabelControl0.Text = Gs_MENSAJEESPERALABELCONTROLTEXTFRMDATOSARCHIVO;
+            LabelControl0.ForeColor = Color.Green;
+        } else {
+            // Cleared after success and failure alike, so no stale wait message remains.
+            LabelControl0.Text = string.Empty;
+        }
+    }
 
     /// <summary>
     /// Validates the fields.
@@ -233,79 +260,73 @@
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-    void btnSave_Click(object sender, global::System.EventArgs e) {
+    async void btnSave_Click(object sender, global::System.EventArgs e) {
+        // Ignores a click while a save is running; the button is disabled then as well, but a
+        // click already queued could still arrive.
+        if (!bEnableEvents || isSaving) {
+            return;
+        }
+        bEnableEvents = false;
         try {
-            // Cleared before the slow work so that clicks pumped by DoEvents during the save are
-            // ignored. Every exit path below sets it back to true.
-            if (bEnableEvents) {
-                bEnableEvents = false;
-                Cursor = Cursors.WaitCursor;
-                // On a failed check, control falls through to the reset below and the form stays
-                // open.
-                if (isValidFields()) {
-                    Cursor = Cursors.WaitCursor;
-                    LabelControl0.Text = Gs_MENSAJEESPERALABELCONTROLTEXTFRMDATOSARCHIVO;
-                    LabelControl0.ForeColor = Color.Green;
-                    // Lets the label repaint before the synchronous save blocks the UI thread;
-                    // this is also why the flag was cleared first.
-                    Application.DoEvents();
-                    var objData = new LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL();
-                    var objDocumento = new LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info();
-                    string strFullName = TxtFullName.Text;
-                    var fiDocumento = new System.IO.FileInfo(strFullName);
-                    // The file is checked again here because the path can be typed by hand or the
-                    // file removed after it was picked.
-                    if (fiDocumento.Exists) {
-                        try {
-                            objDocumento.BookId = GetBookId();
-                            objDocumento.DocId = GetDocId();
-                            objDocumento.Descripcion = TxtDescripcion.Text.Trim();
-                            objDocumento.FileFullName = strFullName;
-                            objDocumento.FileSizeDoc = GiveFileSize(strFullName);
-                            objDocumento.RFC = GetRfc();
-                            objDocumento.FileName = System.IO.Path.GetFileNameWithoutExtension(strFullName);
-                            // True only for the Extra article type; every other value saves as
-                            // false.
-                            objDocumento.TipoArticulo = GetArticleType() == LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.CLS_Enums_Info.ArticleType.Extra;
-                            // The extension includes the leading dot, and is empty if the path has
-                            // none.
-                            objDocumento.FileType = System.IO.Path.GetExtension(strFullName);
-                            // If Save throws, the inner catch shows the message and leaves the
-                            // dialog open for another try.
-                            objData.Save(objDocumento);
-                            LabelControl0.Text = string.Empty;
-                            _ = MessageBox.Show(Gs_MensajeExitoSaveTextFrmDatosArchivo, BlackListsMsg_TituloOKTextFrmDatosArchivo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Lets a caller using ShowDialog see OK; Close then ends the dialog.
-                            base.DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        catch (Exception excepcionActual) {
-                            _ = MessageBox.Show(excepcionActual.Message);
-                            bEnableEvents = true;
-                            Cursor = Cursors.Default;
-                        }
-                    } else {
-                        _ = MessageBox.Show(Gs_MESSAJENOEXISTEARCHIVOTEXTFRMDATOSARCHIVO, BlackListsMsg_TituloErrorTextFrmDatosArchivo);
-                        bEnableEvents = true;
-                        Cursor = Cursors.Default;
-                    }
-
-                }
-
-                // Runs after success, failed validation and a missing file alike, so the flag and
-                // cursor are always restored.
-                bEnableEvents = true;
-                Cursor = Cursors.Default;
+            // On a failed check the method returns, the finally below restores the flag and the
+            // form stays open.
+            if (!isValidFields()) {
+                return;
             }
-
-
+            string strFullName = TxtFullName.Text;
+            // The file is checked again here because the path can be typed by hand or the file
+            // removed after it was picked.
+            if (!new System.IO.FileInfo(strFullName).Exists) {
+                _ = MessageBox.Show(Gs_MESSAJENOEXISTEARCHIVOTEXTFRMDATOSARCHIVO, BlackListsMsg_TituloErrorTextFrmDatosArchivo);
+                return;
+            }
+            var objData = new LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Digitalizador.CLS_Digitalizador_BAL();
+            var objDocumento = BuildDocument(strFullName);
+            SetSavingState(true);
+            try {
+                // Save runs on a worker thread so the dialog keeps repainting; await rethrows
+                // its exception unwrapped and resumes on the UI thread.
+                await Task.Run(() => objData.Save(objDocumento));
+            }
+            finally {
+                // Leaves the saving state before Close, which would otherwise be refused.
+                SetSavingState(false);
+            }
+            _ = MessageBox.Show(Gs_MensajeExitoSaveTextFrmDatosArchivo, BlackListsMsg_TituloOKTextFrmDatosArchivo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Lets a caller using ShowDialog see OK; Close then ends the dialog.
+            base.DialogResult = DialogResult.OK;
+            Close();
         }
         catch (Exception ex) {
-            // Catches failures outside the inner try, such as a path that FileInfo rejects.
+            // Shows failures from Save as well as a path that FileInfo rejects; the dialog stays
+            // open for another try.
             _ = MessageBox.Show(ex.Message);
+        }
+        finally {
             bEnableEvents = true;
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Builds the record to save from the dialog fields and the values set by the caller.
+    /// </summary>
+    /// <param name="strFullName">The full name of an existing file.</param>
+    /// <returns>The filled record.</returns>
+    LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info BuildDocument(string strFullName) {
+        var objDocumento = new LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Digitalizador.CLS_Digitalizador_Info();
+        objDocumento.BookId = GetBookId();
+        objDocumento.DocId = GetDocId();
+        objDocumento.Descripcion = TxtDescripcion.Text.Trim();
+        objDocumento.FileFullName = strFullName;
+        objDocumento.FileSizeDoc = GiveFileSize(strFullName);
+        objDocumento.RFC = GetRfc();
+        objDocumento.FileName = System.IO.Path.GetFileNameWithoutExtension(strFullName);
+        // True only for the Extra article type; every other value saves as false.
+        objDocumento.TipoArticulo = GetArticleType() == LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.CLS_Enums_Info.ArticleType.Extra;
+        // The extension includes the leading dot, and is empty if the path has none.
+        objDocumento.FileType = System.IO.Path.GetExtension(strFullName);
+        return objDocumento;
     }
 
     /// <summary>
@@ -332,9 +353,22 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     void btnCancelar_Click(object sender, global::System.EventArgs e)
     {
-        // No DialogResult is set, so a caller using ShowDialog sees Cancel.
+        // No DialogResult is set, so a caller using ShowDialog sees Cancel. The button is
+        // disabled while a save runs, so this cannot interrupt one.
         Close();
 }
+
+    /// <summary>
+    /// Refuses a close by the user while a save is running.
+    /// </summary>
+    /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // Covers the close box and Alt+F4; closes for other reasons, such as shutdown, go on.
+        if (isSaving && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
